There is no way to start over. A player who wants to wipe their best score, games played, mission progress and max level has to clear all stored preferences. That also throws away their sound and language choices and the record of an ads purchase. Until the next scene load, it even leaves sound and tutorial reading as 0 instead of their defaults. The preferences object should offer a single call that puts only the score and progress records back to their starting values. It should keep the player's settings and purchase, and it should persist the reset right away.

Today the class has one job at startup. Awake checks each of nine keys with PlayerPrefs.HasKey and writes a default only for keys that are missing. After that every property goes straight to PlayerPrefs, so nothing is cached on the object. This is convenient for a reset: once the stored values change, every reader sees the new values on its next access. What is missing is a way to restore the defaults on purpose. The only guard in Awake is "key does not exist", so the defaults can only be reached again by deleting keys.

Deleting is a poor substitute. If something calls PlayerPrefs.DeleteAll, the NoAds value goes too. The in-app code sets NoAds to 1 after a purchase, so the player would see ads again. Sound and language go as well. Worse, Awake has already run for this scene, so Sound and Tutorial would read 0 through PlayerPrefs.GetInt's fallback rather than their default of 1. Music only plays when Sound is 1, so a reset would silently mute the game. Deleting individual keys spreads knowledge of the key names into other scripts.

So I want a public instance method, ResetProgress, reached the usual way through GamePreferences.Instance. It should overwrite bestscore, gamesplayed, missionindex, maxlevel and firstgame with their defaults and leave sound, tutorial, language and noads alone. I treat tutorial as a setting rather than progress, because it has its own toggle in the flow that picks GameStatus. A progress reset should not force the tutorial back on.

The defaults already live in Awake as literal pairs of key and value. I don't want a second copy of those pairs in ResetProgress that could drift, for example if someone later changes a default in only one place. The two uses differ only in whether an existing value is overwritten. I therefore add a small private static WriteDefault(key, value, overwrite). It writes when overwrite is true or when the key is missing. The five progress keys are grouped in WriteProgressDefaults(overwrite). Awake calls WriteProgressDefaults(false) and then WriteDefault(..., false) for the four settings keys. ResetProgress calls WriteProgressDefaults(true). The defaults stay exactly as they are now: 0 for every progress key, 1 for sound and tutorial, 0 for language and noads.

I also considered key constants or a table of keys, which would touch every property. That is a broader refactor than this option needs, and the properties already read fine with their literal keys. The order in which Awake writes missing keys changes slightly, with progress keys first. That has no effect, because each write is independent and only fills absent keys.

ResetProgress ends with PlayerPrefs.Save(). Unity normally flushes preferences to disk when the application quits. A reset is a deliberate, one-off action, and if the app is killed afterwards the old records would probably come back, which would look like the reset failed. Save is cheap for a handful of ints, and this is not a hot path, so flushing here is worth it. The ordinary setters stay as they are. Adding Save to them would change their cost for every score update.

For example, say a player has BestScore 1234, GamesPlayed 40, MissionIndex 9, MaxLevel 70, FirstGame 1, Sound 0 and Language 1. Today their only option is a full wipe. That leaves Sound and Tutorial reading 0 and NoAds reading 0 until the next Awake. After calling ResetProgress, BestScore, GamesPlayed, MissionIndex, MaxLevel and FirstGame read 0. Sound still reads 0 because they muted it, Language still reads 1, and NoAds keeps whatever the purchase set. On a fresh install nothing changes: Awake still produces bestscore 0, gamesplayed 0, sound 1, tutorial 1, language 0, noads 0, missionindex 0, maxlevel 0 and firstgame 0.

Two comments have to follow the change. The header describes Awake's defaults and the direct-access properties, and it should now mention the reset and what it keeps. The FirstGame summary says GameController raises it from 0 to 1 and "never lowers it". That becomes false, because ResetProgress writes 0 again, so the summary should say the reset is the one thing that lowers it.

A few edge cases. Calling ResetProgress twice is harmless, since it just writes zeros again. The MissionIndex guard in the mission code compares against the array length and only increments, so 0 is a valid starting point. The mission text and best-score labels on screen are probably refreshed by the caller that offers the reset rather than by this class, which holds no UI references. Whoever wires up the button still has to refresh those labels. PlayServices achievements already unlocked are not affected; the reset only touches local prefs.

A test built on the scene fixture's Prefs accessor should set every key to non-default values and call ResetProgress. It should then assert that the five progress properties read 0 while Sound, Tutorial, Language and NoAds keep their set values. A second case should delete one settings key, such as sound, and run Awake again to confirm that it still receives 1. That pins down that the refactored Awake writes the same defaults and does not overwrite existing values.

@@ -2,6 +2,8 @@
  * Stores the game's persistent settings and records in PlayerPrefs under fixed keys. Awake writes
  * a default for each key that does not exist yet. Each property reads or writes PlayerPrefs
  * directly on every access, so this object holds no values and every caller sees a change at once.
+ * ResetProgress puts the score and progress keys back to those same defaults, keeps the player's
+ * sound, tutorial, language and noads values, and saves to disk at once.
  * Other scripts reach it through the static Instance, which is set in Awake.
  */
 using UnityEngine;
@@ -16,24 +18,34 @@
         Instance = this;
 
         // Create or Assign values to PlayerPrefs was not set yet
-        if (!PlayerPrefs.HasKey("bestscore"))
-            PlayerPrefs.SetInt("bestscore", 0);
-        if (!PlayerPrefs.HasKey("gamesplayed"))
-            PlayerPrefs.SetInt("gamesplayed", 0);
-        if (!PlayerPrefs.HasKey("sound"))
-            PlayerPrefs.SetInt("sound", 1);
-        if (!PlayerPrefs.HasKey("tutorial"))
-            PlayerPrefs.SetInt("tutorial", 1);
-        if (!PlayerPrefs.HasKey("language"))
-            PlayerPrefs.SetInt("language", 0);
-        if (!PlayerPrefs.HasKey("noads"))
-            PlayerPrefs.SetInt("noads", 0);
-        if (!PlayerPrefs.HasKey("missionindex"))
-            PlayerPrefs.SetInt("missionindex", 0);
-        if (!PlayerPrefs.HasKey("maxlevel"))
-            PlayerPrefs.SetInt("maxlevel", 0);
-        if (!PlayerPrefs.HasKey("firstgame"))
-            PlayerPrefs.SetInt("firstgame", 0);
+        WriteProgressDefaults(false);
+        WriteDefault("sound", 1, false);
+        WriteDefault("tutorial", 1, false);
+        WriteDefault("language", 0, false);
+        WriteDefault("noads", 0, false);
+    }
+
+    /// <summary>
+    /// Puts best score, games played, mission index, max level and first game back to their defaults.
+    /// Sound, tutorial, language and noads keep their values. The result is saved to disk at once.
+    /// </summary>
+    public void ResetProgress() {
+        WriteProgressDefaults(true);
+        PlayerPrefs.Save();
+    }
+
+    // Writes the defaults of the score and progress keys, over existing values only if overwrite is true
+    private static void WriteProgressDefaults(bool overwrite) {
+        WriteDefault("bestscore", 0, overwrite);
+        WriteDefault("gamesplayed", 0, overwrite);
+        WriteDefault("missionindex", 0, overwrite);
+        WriteDefault("maxlevel", 0, overwrite);
+        WriteDefault("firstgame", 0, overwrite);
+    }
+
+    private static void WriteDefault(string key, int value, bool overwrite) {
+        if (overwrite || !PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, value);
     }
 
     // Getters & Setters
@@ -119,6 +131,7 @@
 
     /// <summary>
     /// GameController raises this from 0 to 1 at the first game over and never lowers it.
+    /// Only ResetProgress puts it back to 0.
     /// </summary>
     public int FirstGame {
         get {
